SignData, GetEncryptSK and GetDecryptSK carry on when there is no certificate to work with. If the reader returns blank text, or the certificate file contains none, the signing or envelope component is still called with it, and what comes back depends on that component. A certificate file that exists but cannot be read throws at the caller of GetEncryptSK instead of giving the usual logged empty string.

Missing or blank certificate text should stop these operations before the component is called, with a log that says so and an empty result. GetCertConext and GetCertEncrypt should treat it the same way. Usable certificate text must be passed on unchanged.

Three operations here depend on a piece of certificate text obtained just beforehand. SignData reads the context and gives it to the signer, while GetEncryptSK and GetDecryptSK read a certificate and give it to the envelope. None of them looks at the text between reading it and using it. The only thing that stops them is an exception, so a read that succeeds but yields nothing useful goes straight through.

The reader can come up empty in two ways, and today they behave differently. If the getter returns null, the ToString call on it throws and the handler logs a null reference message, which says nothing about a certificate. If the getter returns an empty string, nothing throws at all and the blank value becomes the first argument of the next component call. A reader with no certificate available could probably do either, so both need to lead to the same clear outcome.

Take SignData with data "abc" and a getter that returns "". Under the present lines szCertContext is "", and the signer is invoked with "" and "abc". Whatever it returns is converted to a string and handed back as the signature. Under the new lines the read itself throws with a message saying the certificate reader returned blank certificate text, the existing handler logs that message, the result is "", and the signer is never invoked.

With the same data and a getter that returns null, the result is "" both before and after. What changes is the log: at present it carries the generic null reference text, and afterwards it says that no certificate value came from the reader. That is worth having, because the old message would read just the same if one of the component fields were null.

The file branch of GetEncryptSK has the same gap in another form. It reads the file and strips two table entries from the text. If the file holds only those two entries, or is empty, the remaining text is "" and the envelope is asked to encrypt with it. The new lines check the text after the stripping, not before, since only then is it clear whether any certificate content is left.

That branch also performs its read above the try. File.Exists answering true doesn't guarantee that ReadAllText succeeds: the file may be locked by another process, the account may lack read permission, or it may be deleted between the two calls. In each case the exception goes directly to the caller, while a failure one line further down is logged and turned into "". Moving the read inside the try gives the method a single failure behaviour. This is a difference a caller can notice, so any caller that catches an IO exception from this method still has to be checked for; I expect there is none, because every other failure here already comes back as "".

I considered falling back to the reader's certificate when the file turns out to be blank or unreadable, as the method already has a branch for that. I don't want it. A caller that names an existing file has chosen whose certificate the data is encrypted for, and silently using a different one would produce output that the intended recipient probably cannot open. An empty result with a log entry is the honest answer. The fallback stays exactly where it is now, for paths where File.Exists is false.

Another option is a separate check with its own ShowLog and return in each method. That would mean several copies of the same condition and several chances for them to drift apart. Each of these methods already has a handler that logs with its own prefix and returns "", so throwing from a shared helper reaches the right log entry without a second reporting path. It also fits the file, where GetVerifierType signals a missing type by throwing a plain Exception that its caller handles.

So I add three small private methods. ReadCertText takes the preparing and getter member names and runs the two-step read, RequireCertText rejects a null or blank value, and ReadCertFileText reads and strips the file before applying the same check. The member names are still the table entries that each method passes today, so SignData and GetCertConext keep their pair and the encryption methods keep theirs.

GetCertConext and GetCertEncrypt return the same two values to outside callers, so they use the helper as well. For an ordinary certificate nothing changes. For an empty one they still return "", but now leave a log entry where there was none. A value made up only of whitespace used to be returned as it was and now becomes "". I accept that, because whitespace cannot be a certificate, and a caller comparing the result with "" then sees the failure.

The check uses Trim only to decide whether anything is there; the original string is what gets returned. That matters most for file text, which may contain line breaks around or inside the certificate. The envelope accepts such text today, or doesn't, and I have no reason to alter what it receives. If the stripped text is "\r\nMIIB\r\n", the envelope gets exactly that string before and after, line breaks included. A tidier trimmed value would be a separate decision with its own risks.

The new messages are plain literals rather than table entries. The messages in this class come from the string table by numeric offset, and adding one there would mean changing something outside this class. The literals only ever appear after the existing table prefix in a log line and are never returned to a caller, so nothing should depend on their wording. For the file case I include the path, because knowing which file was blank is the first thing someone reading the log needs.

The data arguments are left alone. An empty string to sign or encrypt may be a legitimate request, and nothing in these lines suggests that it should be refused. The order of work is also kept: the reader is still prepared with an empty string and queried with 0 before the signer or envelope is involved, and a failure inside any component still ends in the same handler as before.

The simplest test needs no component at all. Hold a certificate file open with no sharing and call GetEncryptSK with its path: the present lines let the IO exception out, and the new ones must return "". A second test uses a file containing only whitespace and checks the logged message for the blank-text wording, since the result alone would be "" even with no envelope created. With stand-ins for the reader and signer, a further test should have the getter return null, "" and a real value in turn, and assert that the signer is called only for the last, with the text unmodified.

@@ -6,6 +6,8 @@
  * and CAClose drops those objects again. Every COM member is called late-bound through
  * InvokeMember, and the member names also come from the string table. Most methods catch
  * exceptions, log them through ShowLog and return an empty string, 0 or the verify-failure entry.
+ * Signing, encrypting and decrypting end the same way, before the signer or envelope is called,
+ * when the certificate text they need is missing or blank.
  * DataVerifyOnServer loads a verifier type from an assembly file on disk, and the remaining
  * overrides return fixed values or blocks of lines built from table entries.
  */
@@ -206,7 +208,7 @@
 
         /// <summary>
         /// Returns the certificate context string; SignData reads the same value and hands it to
-        /// the signer.
+        /// the signer. A missing or blank context is logged and returned as an empty string.
         /// </summary>
         public override string GetCertConext()
         {
@@ -214,9 +216,7 @@
 
             try
             {
-                certReader.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3435694), System.Reflection.BindingFlags.InvokeMethod, null, certReader, new object[] { "" });
-                object objRetData = certReader.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(1715604), System.Reflection.BindingFlags.InvokeMethod, null, certReader, new object[] { 0 });
-                result = objRetData.ToString();
+                result = ReadCertText(ResourceStrings.StringTable.uxNGTSVKIAB(3435694), ResourceStrings.StringTable.uxNGTSVKIAB(1715604));
             }
             catch (Exception ex)
             {
@@ -230,7 +230,8 @@
         /// <summary>
         /// Gets the context the same way GetCertConext does, then passes context and data, in that
         /// order, to the signer's signing member. The result is returned as a string, or "" after
-        /// logging on any failure.
+        /// logging on any failure. A missing or blank context counts as a failure, and the signer
+        /// is not called for it.
         /// </summary>
         public override string SignData(string data, short nType)
         {
@@ -238,9 +239,7 @@
 
             try
             {
-                certReader.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3435694), System.Reflection.BindingFlags.InvokeMethod, null, certReader, new object[] { "" });
-                object objRetData = certReader.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(1715604), System.Reflection.BindingFlags.InvokeMethod, null, certReader, new object[] { 0 });
-                string szCertContext = objRetData.ToString();
+                string szCertContext = ReadCertText(ResourceStrings.StringTable.uxNGTSVKIAB(3435694), ResourceStrings.StringTable.uxNGTSVKIAB(1715604));
                 object objRetSign = signer.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3436078), System.Reflection.BindingFlags.InvokeMethod, null, signer, new object[] { szCertContext, data });
                 result = objRetSign.ToString();
             }
@@ -332,6 +331,51 @@
             }
         }
         /// <summary>
+        /// Runs the reader's two-step read for a value that is used as a certificate: the preparing
+        /// member is called with an empty string, then the getter with 0. Throws when the getter
+        /// yields no usable text, so the calling method's handler logs it and returns "".
+        /// </summary>
+        private string ReadCertText(string prepareMember, string getterMember)
+        {
+            certReader.GetType().InvokeMember(prepareMember, System.Reflection.BindingFlags.InvokeMethod, null, certReader, new object[] { "" });
+            object objRetCert = certReader.GetType().InvokeMember(getterMember, System.Reflection.BindingFlags.InvokeMethod, null, certReader, new object[] { 0 });
+            return RequireCertText(objRetCert, "the certificate reader");
+        }
+
+        /// <summary>
+        /// Reads a certificate file and removes every occurrence of two table entries from its
+        /// text. The check comes after the removal, so a file that holds nothing but those entries
+        /// is rejected like an empty one. Read errors are passed on to the calling method's handler.
+        /// </summary>
+        private string ReadCertFileText(string certPath)
+        {
+            string certText = System.IO.File.ReadAllText(certPath).Replace(ResourceStrings.StringTable.uxNGTSVKIAB(752), "").Replace(ResourceStrings.StringTable.uxNGTSVKIAB(810), "");
+            return RequireCertText(certText, "the certificate file " + certPath);
+        }
+
+        /// <summary>
+        /// Returns the value as a string, or throws when it is null or only whitespace. The source
+        /// is named in the exception message, which ends up in the log.
+        /// </summary>
+        private string RequireCertText(object certValue, string source)
+        {
+            if (certValue == null)
+            {
+                throw new Exception("No certificate value was returned by " + source + ".");
+            }
+
+            string certText = certValue.ToString();
+            // Trim only serves the test. The text itself is returned as it came, including any
+            // line breaks.
+            if (certText.Trim().Length == 0)
+            {
+                throw new Exception("Blank certificate text was returned by " + source + ".");
+            }
+
+            return certText;
+        }
+
+        /// <summary>
         /// Picks the base folder by host: the mapped web folder while an HTTP request is current,
         /// otherwise the application's startup folder.
         /// </summary>
@@ -373,7 +417,7 @@
         /// <summary>
         /// Reads the certificate through the second preparing member and getter entry 3436342.
         /// GetEncryptSK's fallback and GetDecryptSK read the same value and pass it to the
-        /// envelope.
+        /// envelope. A missing or blank certificate is logged and returned as an empty string.
         /// </summary>
         public override string GetCertEncrypt()
         {
@@ -381,9 +425,7 @@
 
             try
             {
-                certReader.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3435886), System.Reflection.BindingFlags.InvokeMethod, null, certReader, new object[] { "" });
-                object objRetData = certReader.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3436342), System.Reflection.BindingFlags.InvokeMethod, null, certReader, new object[] { 0 });
-                result = objRetData.ToString();
+                result = ReadCertText(ResourceStrings.StringTable.uxNGTSVKIAB(3435886), ResourceStrings.StringTable.uxNGTSVKIAB(3436342));
             }
             catch (Exception ex)
             {
@@ -396,7 +438,9 @@
 
         /// <summary>
         /// szCertContext may be a path to a certificate file. If that file exists, its text is
-        /// used; otherwise the certificate comes from the reader, as in GetCertEncrypt.
+        /// used; otherwise the certificate comes from the reader, as in GetCertEncrypt. Without
+        /// usable certificate text from the chosen source, the method logs the reason and returns
+        /// "" without calling the envelope.
         /// </summary>
         public override string GetEncryptSK(string data, string szCertContext)
         {
@@ -407,13 +451,13 @@
             if (System.IO.File.Exists(szCertContext))
             {
                 ShowLog(ResourceStrings.StringTable.uxNGTSVKIAB(3436416));
-                // Removes every occurrence of two table entries from the whole file text.
-                // ReadAllText sits outside the try, so a read error here reaches the caller
-                // instead of being logged.
-                string sEncryptCerContent = System.IO.File.ReadAllText(szCertContext).Replace(ResourceStrings.StringTable.uxNGTSVKIAB(752), "").Replace(ResourceStrings.StringTable.uxNGTSVKIAB(810), "");
 
                 try
                 {
+                    // An existing file can still be locked, unreadable or blank. That ends in the
+                    // handler below and never falls back to the reader, whose certificate may be a
+                    // different one from the certificate the caller asked for.
+                    string sEncryptCerContent = ReadCertFileText(szCertContext);
                     // The envelope's encrypt member receives the certificate text first and the
                     // data second.
                     object objRetData = envelope.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3436444), System.Reflection.BindingFlags.InvokeMethod, null, envelope, new object[] { sEncryptCerContent, data });
@@ -432,10 +476,9 @@
                 try
                 {
                     // Same read as GetCertEncrypt. Its result becomes the certificate argument of
-                    // the same encrypt member.
-                    certReader.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3435886), System.Reflection.BindingFlags.InvokeMethod, null, certReader, new object[] { "" });
-                    object objRetOrgCert = certReader.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3436342), System.Reflection.BindingFlags.InvokeMethod, null, certReader, new object[] { 0 });
-                    object objRetData = envelope.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3436444), System.Reflection.BindingFlags.InvokeMethod, null, envelope, new object[] { objRetOrgCert.ToString(), data });
+                    // the same encrypt member, which is only reached with usable text.
+                    string sOrgCert = ReadCertText(ResourceStrings.StringTable.uxNGTSVKIAB(3435886), ResourceStrings.StringTable.uxNGTSVKIAB(3436342));
+                    object objRetData = envelope.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3436444), System.Reflection.BindingFlags.InvokeMethod, null, envelope, new object[] { sOrgCert, data });
                     result = objRetData.ToString();
                 }
                 catch (Exception ex)
@@ -450,7 +493,8 @@
 
         /// <summary>
         /// Always takes the certificate from the reader and has no file option. The envelope's
-        /// other member (entry 3436570) receives that certificate and encryptedData.
+        /// other member (entry 3436570) receives that certificate and encryptedData. It is not
+        /// called when the certificate is missing or blank; that is logged and gives "".
         /// </summary>
         public override string GetDecryptSK(string encryptedData)
         {
@@ -458,9 +502,8 @@
 
             try
             {
-                certReader.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3435886), System.Reflection.BindingFlags.InvokeMethod, null, certReader, new object[] { "" });
-                object objRetOrgCert = certReader.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3436342), System.Reflection.BindingFlags.InvokeMethod, null, certReader, new object[] { 0 });
-                object objRetData = envelope.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3436570), System.Reflection.BindingFlags.InvokeMethod, null, envelope, new object[] { objRetOrgCert.ToString(), encryptedData });
+                string sOrgCert = ReadCertText(ResourceStrings.StringTable.uxNGTSVKIAB(3435886), ResourceStrings.StringTable.uxNGTSVKIAB(3436342));
+                object objRetData = envelope.GetType().InvokeMember(ResourceStrings.StringTable.uxNGTSVKIAB(3436570), System.Reflection.BindingFlags.InvokeMethod, null, envelope, new object[] { sOrgCert, encryptedData });
                 result = objRetData.ToString();
             }
             catch (Exception ex)
